The movement arrow in the 2D elevator window can disagree with the 3D elevator. If a new move starts within half a second of the previous one ending, the arrow finishes fading out and stays hidden for the whole new move. If a move ends while the arrow is not on screen, the arrow stays on and still shows when the window is next opened. Players should see the arrow whenever the elevator moves and never when it stands still. On opening, the arrow should match the elevator at once, without a fade. The normal half-second fades stay.

The arrow is driven by two callbacks. StartMove_From3DElevator shows it and fades it in, and OnEndMove_From3DElevator fades it out and deactivates it when the fade completes. Each decides whether to act by looking at the active state of the arrow object, and in both cases that state does not answer the question being asked.

In StartMove_From3DElevator the test is !graph.arrow.activeSelf. The summary above it says that DOKill stops a fade-out left running by the end of the previous move. But that DOKill sits inside the block guarded by the test, and during a fade-out the arrow is still active, because SetActive(false) only happens in the fade's OnComplete. So the one case the kill is meant for is exactly the case that skips it.

Take a move that ends at time 0 and another that starts at 0.2 seconds. Today OnEndMove_From3DElevator starts a fade to 0 lasting .5f. At 0.2 the start callback finds activeSelf true, skips the block and only rotates the arrow. At 0.5 the old fade completes and its callback deactivates the arrow, 0.3 seconds into the new move. Nothing in the start callback brings it back, so the player sees no arrow until another start callback arrives.

With the new lines the same sequence goes differently. At 0 the fade-out starts and arrowFadingOut becomes true. At 0.2 the start callback sees that flag, so ShowArrow(false) kills the fade, clears the flag and fades in from whatever alpha the arrow has reached. DOKill without arguments does not complete the tween, so the old SetActive(false) callback never fires. At 0.7 the fade-in completes and the Animator comes back on.

The second fault is in OnEndMove_From3DElevator, which tests activeInHierarchy. When a parent of the arrow is inactive, which is probably how a closed window looks, that is false and the whole block is skipped. The arrow's own activeSelf then stays true with full alpha. When the parent becomes active again, the arrow is displayed beside an elevator that is standing still. The next start callback also finds it already active and gives it no fade-in.

A concrete run: a move starts with the window up, so activeSelf becomes true, and the window is hidden before the move ends. Today the end callback finds activeInHierarchy false and leaves activeSelf true, so reopening shows an arrow for a move that is over. With the new lines the end callback calls HideArrow(true), which sets alpha to 0 and activeSelf to false. Reopening shows no arrow, and the next move fades it in from 0.

For the first fault I considered dropping the test and always restarting the fade-in. That would fix the vanishing arrow, but a start callback that arrives while the arrow is already fully shown would switch its Animator off for half a second each time. I do not know that every start is paired with an end, so I prefer to leave an arrow that is shown or fading in untouched and only turn it. Asking DOTween whether the image is being tweened is no better, since it gives the same answer for a fade-in and a fade-out. A small flag for the fade-out says precisely what is missing.

For the second fault, fading out regardless of visibility would also work in most cases, since the tween does not depend on the object being active. But if the window is reopened inside that half second, the player would catch the tail of a fade for a move that has already ended. Hiding at once when nobody can see the arrow is simpler and leaves no tween running.

There is a further gap in the same exchange. The end callback returns while allActionsLoaded is not set, but the start callback has no such guard, so a start can be taken whose end is dropped. OnOpenStarted already refreshes the floor number from Elevator3D.Instance and ignores what the callbacks left behind. I want the arrow to follow the same rule there: shown and oriented if isMoving is true, hidden otherwise, both without a fade. This also gives the arrow a known state at the first opening, whatever the window object was set up with.

Both callbacks and the opening now need the same few steps, so I put them into ShowArrow, HideArrow and OrientArrow next to the existing arrow animation functions, and let those use ArrowAnimStart and ArrowAnimStop. Every path that changes visibility kills the running fade first and updates the flag, which is what keeps the two from drifting apart. The duration becomes one constant with the same .5f value. The rotation keeps its values: 0 when going down and 180 otherwise.

The flag lives on the action object, while the arrow belongs to the window object handed to Initialisation. If a new window object is assigned, a fade-out recorded for the earlier arrow says nothing about the new one, so the flag is cleared where graph is assigned. Even a stale true value would only cause one unneeded fade-in, but the reset keeps the meaning of the field honest. I do not ask Elevator3D.Instance for its state at that point, because I would have to check that it is ready so early; the opening handles that instead.

Some orders of events deserve a check. An end that arrives during a fade-in kills it, so the Animator is not switched on by a leftover callback. Two ends in a row, the second during the fade-out, restart the fade from the current alpha and the arrow still ends up inactive. An end for an arrow that is already inactive goes through the direct path and leaves it inactive. Opening during a fade-out with isMoving false simply finishes the hide at once.

For callers the signatures are untouched. The travel code reaches the end callback both by its own name and through EndMoveAlt_From3DElevator, and both should get the corrected behaviour without any adjustment. The camera calls also stay where they are: FocusCam(false) still comes first at the start of a move, and MoveCam_ToMiniBox_AndFocus still comes before the arrow is dealt with at the end. So the focus handling is not affected, even when the arrow is hidden directly.

A play mode test should pin the orderings rather than the look. An end followed by a start 0.2 seconds later must leave the arrow active with alpha 1 and its Animator enabled once a second has passed. An end with the arrow's parent inactive must leave activeSelf false. Opening with isMoving true must give an active arrow at the right angle immediately, and opening with it false an inactive one. A plain start and a plain end, well apart, should still take half a second each, and a repeated start on a shown arrow must not switch its Animator off.

@@ -35,12 +35,82 @@
     /// </summary>
     public float currentY_Value;
 
+    /// <summary>
+    /// Length in seconds of the arrow's fade-in and fade-out.
+    /// </summary>
+    const float arrowFadeDuration = .5f;
+
+    /// <summary>
+    /// True while the arrow is fading out. The arrow object stays active until that fade ends, so
+    /// activeSelf alone does not tell that it is about to disappear.
+    /// </summary>
+    bool arrowFadingOut = false;
+
     public ActionsElevator(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer)
         : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, _osTarget)
     {
     }
 
     // ANIMATION FUNCTIONS FOR ARROW
+    /// <summary>
+    /// Shows the arrow, at once if direct, otherwise with a fade-in that keeps its Animator off
+    /// until it ends. Any running fade is killed first, so a fade-out cannot hide the arrow later.
+    /// </summary>
+    void ShowArrow(bool direct) {
+        Image arrowImage = graph.arrow.GetComponent<Image>();
+        arrowImage.DOKill();
+        arrowFadingOut = false;
+        graph.arrow.SetActive(true);
+
+        if (direct) {
+            SetArrowAlpha(1f);
+            ArrowAnimStart();
+            return;
+        }
+
+        ArrowAnimStop();
+        arrowImage
+            .DOFade(1f, arrowFadeDuration)
+            .OnComplete(() => ArrowAnimStart());
+    }
+
+    /// <summary>
+    /// Hides the arrow, at once if direct, otherwise with a fade-out that deactivates it at the end.
+    /// </summary>
+    void HideArrow(bool direct) {
+        Image arrowImage = graph.arrow.GetComponent<Image>();
+        arrowImage.DOKill();
+        ArrowAnimStop();
+
+        if (direct) {
+            SetArrowAlpha(0f);
+            graph.arrow.SetActive(false);
+            arrowFadingOut = false;
+            return;
+        }
+
+        arrowFadingOut = true;
+        arrowImage
+            .DOFade(0f, arrowFadeDuration)
+            .OnComplete(() => {
+                graph.arrow.SetActive(false);
+                arrowFadingOut = false;
+            });
+    }
+
+    void SetArrowAlpha(float alpha) {
+        Image arrowImage = graph.arrow.GetComponent<Image>();
+        Color color = arrowImage.color;
+        color.a = alpha;
+        arrowImage.color = color;
+    }
+
+    // Orient arrow with the movement direction
+    void OrientArrow() {
+        float angle = Elevator3D.Instance.IsGoingDown() ? 0f : 180f;
+        graph.arrow.transform.DORotate(new Vector3(0f, 0f, angle), 0f);
+    }
+
     void ArrowAnimStart() {
         graph.arrow.GetComponent<Animator>().enabled = true;
     }
@@ -56,6 +126,13 @@
         GestionnaireProcedures.montecharge.Initialiser();
         // Floor indexes (0 to 3) are shown negated, as the levels are typed, so floor 3 displays as -3.
         graph.levelNum.text = ((Elevator3D.Instance.positionIndex) * -1).ToString();
+        // The arrow also takes the elevator's present state, whatever earlier callbacks left.
+        if (Elevator3D.Instance.isMoving) {
+            ShowArrow(true);
+            OrientArrow();
+        } else {
+            HideArrow(true);
+        }
         // Enabled when opening starts and disabled again in OnCloseFinished.
         ElevatorLockMap2D.instance.EnableCam(true);
     }
@@ -103,36 +180,23 @@
     }
 
     /// <summary>
-    /// Runs when the 3D elevator starts moving. If the arrow is hidden, it is shown and faded in
-    /// over 0.5s with its Animator off, then the Animator is turned back on when the fade ends.
-    /// DOKill stops a fade-out left running by OnEndMove, so that tween's callback never hides the
-    /// arrow again.
+    /// Runs when the 3D elevator starts moving. If the arrow is hidden, or still fading out after
+    /// the previous move, it is faded in. An arrow already shown or fading in is only turned.
     /// </summary>
     public void StartMove_From3DElevator(){
         FocusCam(false);
 
-        if (!graph.arrow.activeSelf) {
-            graph.arrow.SetActive(true);
-            graph.arrow.GetComponent<Image>().DOKill();
-            graph.arrow.GetComponent<Animator>().enabled = false;
-
-            graph.arrow.GetComponent<Image>()
-                .DOFade(1f, .5f)
-                .OnComplete(() => graph.arrow.GetComponent<Animator>().enabled = true);
-        }
-
-        // Orient arrow with the movement direction
-        if (Elevator3D.Instance.IsGoingDown()) {
-            graph.arrow.transform.DORotate(new Vector3(0f, 0f, 0f), 0f);
-            return;
-        }
-        graph.arrow.transform.DORotate(new Vector3(0f, 0f, 180f), 0f);
-    }
-
-    /// <summary>
-    /// Reverses StartMove_From3DElevator. It unfocuses the camera with a transition, then fades the
-    /// arrow out over 0.5s and deactivates it when the fade completes. Unlike the door callbacks,
-    /// it does not check whether graph3D is enabled.
+        if (!graph.arrow.activeSelf || arrowFadingOut) {
+            ShowArrow(false);
+        }
+
+        OrientArrow();
+    }
+
+    /// <summary>
+    /// Reverses StartMove_From3DElevator. It unfocuses the camera with a transition, then hides the
+    /// arrow: with a fade-out if it is on screen, at once if not. Unlike the door callbacks, it
+    /// does not check whether graph3D is enabled.
     /// </summary>
     public static void OnEndMove_From3DElevator(){
 
@@ -142,14 +206,8 @@
 
         elevator.MoveCam_ToMiniBox_AndFocus();
 
-        if ((elevator as ActionsElevator).graph.arrow.activeInHierarchy) {
-            (elevator as ActionsElevator).graph.arrow.GetComponent<Image>().DOKill();
-            (elevator as ActionsElevator).graph.arrow.GetComponent<Animator>().enabled = false;
-
-            (elevator as ActionsElevator).graph.arrow.GetComponent<Image>()
-                .DOFade(0f, .5f)
-                .OnComplete(() => (elevator as ActionsElevator).graph.arrow.SetActive(false));
-        }
+        // An arrow under an inactive parent must be hidden too, or it would show again with it.
+        elevator.HideArrow(!elevator.graph.arrow.activeInHierarchy);
     }
 
     public void StackNewMoveCall(int level)
@@ -401,6 +459,8 @@
         graph3D = IFSCL.GameScene.elevator2D.GetComponent<ElevatorLockMap2D>();
 
         graph = fenetreGameObject.GetComponent<FElevatorPrefab>();
+        // This window brings its own arrow, so a fade-out noted for an earlier one no longer counts.
+        arrowFadingOut = false;
 
         // Properly init animations  
         foreach(Animator doorAnim in graph3D.doors2D){
